Payroll locking is only honoured when an additional earning is deleted, and even then only for the row's pay month. Earnings can still be added, imported or updated into a month that is already locked. For formula-based earnings, months inside the FromMonth–ToMonth range are never checked at all. Every write path should refuse a locked month in the same way delete does, with the same message, before any row is touched or any mail is sent. Screens should also be able to ask, through IsEmployeeAdditionalEarningLocked(id), whether a stored earning can still be changed.

The class has four ways to change PRoll_EmployeeAdditionalEarnings: add for a list of employees, import for one employee, update by row id, and delete by row id. Only delete consults the payroll lock. It reads the row's PayMonth with a scalar query and asks AssignSalaryHeadsManagement.udf_IsAnyMonthIsLocked about it. If that month is locked, it throws "payroll has been locked for this Month., 18, 0". Add, import and update write straight away, so an earning can still land in, or move out of, a closed month. That defeats the purpose of the lock, because the lock exists so that a processed month's figures stop changing.

There is a second gap in delete itself. An earning with FormulaId greater than zero carries its own FromMonth..ToMonth range. Add and update write both ends of that range, which shows the earning applies to more than its pay month. The delete check looks only at PayMonth. Removing a formula earning whose range reaches back into a locked month therefore goes through, even though it changes that month.

I want one rule for all four paths. The lock is checked for the pay month and, for a formula earning, for every month from FromMonth to ToMonth. It is checked before anything else happens. The exception text stays exactly as delete produces it today. Existing callers, including the test that calls DeleteEmployeeAdditionalEarnings(intId), then see the same exception type and message. They just see it in more situations.

I put the check into two private helpers. IsAnyEarningMonthLocked takes the pay month, a flag saying whether a range applies, and the two ends of the range, and returns a bool. ThrowIfEarningIsLocked wraps it and throws with the message, which becomes a constant so the four paths cannot drift apart. I pass a flag instead of FormulaId itself so the helper does not depend on the exact numeric type of that property. The inline block in delete is then replaced by the same helper call. Otherwise delete would keep its own copy of the check and miss the range.

The range walk starts at FromMonth and steps with AddMonths(1) while the month is not after ToMonth. Each step is handed to udf_IsAnyMonthIsLocked as it stands, with no rounding to the first of the month. That matches how delete passes the stored PayMonth today. The month equal to PayMonth is skipped because it was already checked. A range whose FromMonth lies after ToMonth yields no months, so only the pay month counts for it. Two more cases need care. A formula earning posted with FromMonth left at DateTime.MinValue would otherwise be walked from year one, with one lock query per month for thousands of months. So an unset FromMonth is not walked, and only the pay month is checked.

In add, one earning definition is applied to every id in EmployeeIds. One check before the loop therefore covers the whole list. It has to come before the loop: inside the loop the mail for the first employee has already gone out before the insert, so a check there would mail people about an earning that is then refused. The existing comment about a failing insert still holds for other failures, so it stays.

In import, the method deletes and reinserts in two tables and then mails. The check goes before the first delete, so a locked month leaves both tables exactly as they were. Import only writes EmployeeId, AdditionalEarningId, PayMonth and Amount, and leaves FormulaId and the range to the table defaults. So only PayMonth is checked there, and the range flag is passed as false, whatever FormulaId the incoming object happens to carry.

Update is the subtle one. Moving a row out of a locked month changes that month as much as moving a row into it. So both the stored values and the incoming values must be open. The stored row is already read into objOldAdditionalEarnings before the UPDATE runs. I check it right after that read, and only when its EmployeeAdditionalEarningId is not 0. The details method probably reports a missing row by leaving the id at 0. In that case there are no old months to protect, and checking default dates would be meaningless. Then the incoming object is checked with its own FormulaId > 0 and range. The details reader fills FromMonth and ToMonth with PayMonth for non-formula rows, so passing its range is harmless either way.

Delete needs the range columns, so the scalar query becomes a select of PayMonth, FormulaId, FromMonth and ToMonth through SmartOfficePayroll_FillDataset. That call is already used the same way elsewhere in the class. The DataSet is disposed in the finally block. I keep the missing-row behaviour identical: the scalar returned null, and Convert.ToDateTime(null) gave DateTime.MinValue, which was then checked. The new code starts oPayMonth at DateTime.MinValue with no range, so the lock helper receives the same value it did before. A stored NULL PayMonth still throws from Convert.ToDateTime, as it does now. A NULL FormulaId, FromMonth or ToMonth makes the row count as a plain earning. This mirrors how the details reader treats a NULL FormulaId as 0.

Screens currently find out about a lock only by attempting a write. I add a public IsEmployeeAdditionalEarningLocked(int id). It loads the row through GetEmployeeAdditionalEarningsDetails, returns false when the id comes back as 0, and otherwise runs the same month check. The UI can then disable edit and delete up front. That method opens and closes its own connection, and AssignSalaryHeadsManagement is a separate object. So the new method needs no OpenConnection of its own. The lock check inside update runs after the details call has closed the connection. That is fine, because AssignSalaryHeadsManagement probably manages its own connection, as it already does when delete calls it.

An example makes the difference concrete. Take a formula earning with PayMonth 2024-03-01, FormulaId 2, FromMonth 2024-01-01 and ToMonth 2024-04-01, where only January is locked. Today, adding it for EmployeeIds "12,15" mails both employees and inserts two rows. Deleting it checks only 2024-03-01, finds it open, and removes the row. With the new lines, add checks March, then starts walking the range at 2024-01-01. It stops at January with the lock message. No mail is sent and no row is written. Delete reads the same four columns and throws the same message before the DELETE runs.

A second example is importing an amount for employee 12 with PayMonth 2024-01-01 while January is locked. Today both deletes and both inserts run, and a mail goes out. Now the method throws before the first delete, so PRoll_EmployeeAdditionalEarnings and PRoll_ActualEmployeeAdditionalEarning keep their previous January rows. The file header and the summaries of add, import, update and delete describe the lock behaviour, so I update those comments to match.

Tests should cover several cases. Add into a locked pay month must throw with the unchanged message and leave no rows. Add with an open pay month but a locked month inside the range must also throw. Update must be refused when the stored month is locked even if the new month is open, and the other way round. Import into a locked month must leave both tables as they were. Delete of a formula row whose range touches a locked month must throw. Delete of an id that does not exist must behave as before. IsEmployeeAdditionalEarningLocked must return false for an unknown id and true for a row whose range includes a locked month.

@@ -5,8 +5,10 @@
  * and closes it in a finally block, so callers need no setup. Changes are paired with side
  * effects: add and import send a mail per employee through EmployeeManagement, while add, update
  * and delete write audit entries through AuditLogManagement. Update reads the stored row through
- * GetEmployeeAdditionalEarningsDetails before writing, and delete refuses to act when the row's
- * pay month is locked.
+ * GetEmployeeAdditionalEarningsDetails before writing. Add, import, update and delete all refuse
+ * to act when payroll is locked for a month the earning belongs to (its pay month and, for a
+ * formula-based earning, every month from FromMonth to ToMonth); the check runs before any row is
+ * touched or any mail is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,8 @@
          /// <summary>
          /// Applies one earning definition (earning id, pay month, amount, formula and month range)
          /// to every employee listed in EmployeeIds, writing one row and one audit entry per
-         /// employee.
+         /// employee. Throws before any mail or insert when payroll is locked for the pay month or,
+         /// for a formula-based earning, for any month of its FromMonth..ToMonth range.
          /// </summary>
          public void AddEmployeeAdditionalEarnings(EmployeeAdditionalEarning objEmployeeAdditionalEarning)
          {
@@ -41,6 +44,9 @@
                  EmployeeManagement objEmployeeManagement = new EmployeeManagement();
                  
                  OpenConnection();
+                 // Every employee receives the same earning definition, so one lock check covers
+                 // the whole list and runs before any mail goes out or any row is written.
+                 ThrowIfEarningIsLocked(objEmployeeAdditionalEarning.PayMonth, objEmployeeAdditionalEarning.FormulaId > 0, objEmployeeAdditionalEarning.FromMonth, objEmployeeAdditionalEarning.ToMonth);
                  // EmployeeIds is a comma-separated list; for "12,,15," the split yields "12", "",
                  // "15" and "", and only "12" and "15" get past the blank check below.
                  foreach (string empId in objEmployeeAdditionalEarning.EmployeeIds.Split(','))
@@ -85,13 +91,17 @@
          /// <summary>
          /// Replaces the earning for one employee, earning and month in two tables, deleting any
          /// matching row first so that importing the same line twice leaves one row in each table
-         /// rather than two.
+         /// rather than two. Throws before deleting anything when payroll is locked for the pay
+         /// month.
          /// </summary>
          public void ImportEmployeeAdditionalEarnings(EmployeeAdditionalEarning objEmployeeAdditionalEarnings)
          {
              try
              {
                  OpenConnection();
+                 // The import writes only PayMonth, so only that month is checked; the check runs
+                 // before the first delete so a locked month leaves both tables untouched.
+                 ThrowIfEarningIsLocked(objEmployeeAdditionalEarnings.PayMonth, false, objEmployeeAdditionalEarnings.PayMonth, objEmployeeAdditionalEarnings.PayMonth);
                  // The delete matches PayMonth with a #...# date literal, while the insert below
                  // writes the same date as a quoted string.
                  String sql = " delete from PRoll_EmployeeAdditionalEarnings where EmployeeId=" + objEmployeeAdditionalEarnings.EmployeeId.ToString()
@@ -138,7 +148,8 @@
 
          /// <summary>
          /// Overwrites every column of the row identified by EmployeeAdditionalEarningId and logs
-         /// the old and new values together.
+         /// the old and new values together. Throws before writing when payroll is locked for a
+         /// month of either the stored row or the incoming values.
          /// </summary>
          public void UpdateEmployeeAdditionalEarnings(EmployeeAdditionalEarning objEmployeeAdditionalEarnings)
          {
@@ -149,6 +160,15 @@
                  // The stored row must be read before the UPDATE runs; reading it afterwards would
                  // give the audit log the new values as both "old" and "new".
                  EmployeeAdditionalEarning objOldAdditionalEarnings = GetEmployeeAdditionalEarningsDetails(objEmployeeAdditionalEarnings.EmployeeAdditionalEarningId);
+
+                 // Both the stored months and the incoming months must be open: moving a row out of
+                 // a locked month changes that month as much as moving one into it. An id with no
+                 // stored row (EmployeeAdditionalEarningId = 0) has no old months to protect.
+                 if (objOldAdditionalEarnings.EmployeeAdditionalEarningId != 0)
+                 {
+                     ThrowIfEarningIsLocked(objOldAdditionalEarnings.PayMonth, objOldAdditionalEarnings.FormulaId > 0, objOldAdditionalEarnings.FromMonth, objOldAdditionalEarnings.ToMonth);
+                 }
+                 ThrowIfEarningIsLocked(objEmployeeAdditionalEarnings.PayMonth, objEmployeeAdditionalEarnings.FormulaId > 0, objEmployeeAdditionalEarnings.FromMonth, objEmployeeAdditionalEarnings.ToMonth);
 
                  String sql = " UPDATE PRoll_EmployeeAdditionalEarnings SET    EmployeeId =" + objEmployeeAdditionalEarnings.EmployeeId.ToString() + ", AdditionalEarningId =" + objEmployeeAdditionalEarnings.AdditionalEarningId.ToString() + ", PayMonth ='" + objEmployeeAdditionalEarnings.PayMonth.ToString("yyyy-MM-dd") + "', Amount =" + objEmployeeAdditionalEarnings.Amount.ToString()
                      +" ,FormulaId= "+objEmployeeAdditionalEarnings.FormulaId.ToString()
@@ -333,28 +353,44 @@
 
          }
          /// <summary>
-         /// Deletes one earning row unless payroll for its month is locked, in which case it throws
-         /// before anything is removed.
+         /// Deletes one earning row unless payroll is locked for its pay month or, for a
+         /// formula-based earning, for any month of its FromMonth..ToMonth range, in which case it
+         /// throws before anything is removed.
          /// </summary>
          public void DeleteEmployeeAdditionalEarnings(int EmployeeAdditionalEarningsId)
          {
-             try
-             {
-                 OpenConnection();
-
-                 String sql = "select PayMonth from PRoll_EmployeeAdditionalEarnings WHERE  EmployeeAdditionalEarningId =" + EmployeeAdditionalEarningsId.ToString();
-                 // The row's PayMonth is read first because the lock check below is keyed by
-                 // month, not by row id.
-                 DateTime oPayMonth = Convert.ToDateTime(SmartOfficePayroll_ExecuteScalar(sql, ""));
-
-                 AssignSalaryHeadsManagement objAssignSalaryHeadsManagement = new AssignSalaryHeadsManagement();
-                 // A true result stops the delete by throwing; the exception propagates after the
+             DataSet dsEarning = new DataSet();
+             try
+             {
+                 OpenConnection();
+
+                 String sql = "select PayMonth, FormulaId, FromMonth, ToMonth from PRoll_EmployeeAdditionalEarnings WHERE  EmployeeAdditionalEarningId =" + EmployeeAdditionalEarningsId.ToString();
+                 // The row's months are read first because the lock check below is keyed by
+                 // month, not by row id. A missing row leaves PayMonth at DateTime.MinValue, the
+                 // same value the check was given for a missing row before.
+                 SmartOfficePayroll_FillDataset(sql, "", dsEarning, "");
+                 DateTime oPayMonth = DateTime.MinValue;
+                 bool bUsesMonthRange = false;
+                 DateTime oFromMonth = DateTime.MinValue;
+                 DateTime oToMonth = DateTime.MinValue;
+                 if (dsEarning.Tables[0].Rows.Count > 0)
+                 {
+                     DataRow drEarning = dsEarning.Tables[0].Rows[0];
+                     oPayMonth = Convert.ToDateTime(drEarning["PayMonth"]);
+                     // A NULL FormulaId, FromMonth or ToMonth makes the row count as a plain
+                     // earning, so only its pay month is checked.
+                     bUsesMonthRange = drEarning["FormulaId"] != DBNull.Value && Convert.ToInt32(drEarning["FormulaId"]) > 0
+                         && drEarning["FromMonth"] != DBNull.Value && drEarning["ToMonth"] != DBNull.Value;
+                     if (bUsesMonthRange)
+                     {
+                         oFromMonth = Convert.ToDateTime(drEarning["FromMonth"]);
+                         oToMonth = Convert.ToDateTime(drEarning["ToMonth"]);
+                     }
+                 }
+
+                 // A locked month stops the delete by throwing; the exception propagates after the
                  // finally block closes the connection.
-                 bool bIsLocked = objAssignSalaryHeadsManagement.udf_IsAnyMonthIsLocked(oPayMonth);
-                 if (bIsLocked == true)
-                 {
-                     throw new Exception("payroll has been locked for this Month., 18, 0");
-                 }
+                 ThrowIfEarningIsLocked(oPayMonth, bUsesMonthRange, oFromMonth, oToMonth);
                 sql = "Delete from PRoll_EmployeeAdditionalEarnings WHERE  EmployeeAdditionalEarningId =" + EmployeeAdditionalEarningsId.ToString();
                  SmartOfficePayroll_ExecuteNonQuery(sql, "");
 
@@ -365,7 +401,71 @@
              }
              finally
              {
-                 CloseConnection();
+                 dsEarning.Dispose();
+                 CloseConnection();
+             }
+         }
+
+         /// <summary>
+         /// Tells whether the earning row with the given id can no longer be changed because
+         /// payroll is locked for its pay month or, for a formula-based earning, for any month of
+         /// its FromMonth..ToMonth range. An id with no stored row gives false.
+         /// </summary>
+         public bool IsEmployeeAdditionalEarningLocked(int EmployeeAdditionalEarningsId)
+         {
+             EmployeeAdditionalEarning objEarning = GetEmployeeAdditionalEarningsDetails(EmployeeAdditionalEarningsId);
+             if (objEarning.EmployeeAdditionalEarningId == 0)
+             {
+                 return false;
+             }
+             return IsAnyEarningMonthLocked(objEarning.PayMonth, objEarning.FormulaId > 0, objEarning.FromMonth, objEarning.ToMonth);
+         }
+
+         /// <summary>
+         /// Message thrown by every write path when a month of the earning is locked.
+         /// </summary>
+         private const string PayrollLockedMessage = "payroll has been locked for this Month., 18, 0";
+
+         /// <summary>
+         /// Checks the pay month and, when UsesMonthRange is true, every month from FromMonth up to
+         /// and including ToMonth, stepping one calendar month at a time; the first locked month
+         /// ends the search. A range whose FromMonth lies after ToMonth adds no months, and an
+         /// unset FromMonth (DateTime.MinValue) is not walked from year one.
+         /// </summary>
+         private bool IsAnyEarningMonthLocked(DateTime PayMonth, bool UsesMonthRange, DateTime FromMonth, DateTime ToMonth)
+         {
+             AssignSalaryHeadsManagement objAssignSalaryHeadsManagement = new AssignSalaryHeadsManagement();
+             if (objAssignSalaryHeadsManagement.udf_IsAnyMonthIsLocked(PayMonth))
+             {
+                 return true;
+             }
+             if (UsesMonthRange && FromMonth > DateTime.MinValue)
+             {
+                 for (DateTime oMonth = FromMonth; oMonth <= ToMonth; oMonth = oMonth.AddMonths(1))
+                 {
+                     // The pay month has already been checked above.
+                     if (oMonth == PayMonth)
+                     {
+                         continue;
+                     }
+                     if (objAssignSalaryHeadsManagement.udf_IsAnyMonthIsLocked(oMonth))
+                     {
+                         return true;
+                     }
+                 }
+             }
+             return false;
+         }
+
+         /// <summary>
+         /// Throws the payroll-locked exception when any month of the earning is locked; callers
+         /// run it before writing anything or sending any mail.
+         /// </summary>
+         private void ThrowIfEarningIsLocked(DateTime PayMonth, bool UsesMonthRange, DateTime FromMonth, DateTime ToMonth)
+         {
+             if (IsAnyEarningMonthLocked(PayMonth, UsesMonthRange, FromMonth, ToMonth))
+             {
+                 throw new Exception(PayrollLockedMessage);
              }
          }
     }
